The test for updating a saved month seeds two salary rows, for the same month in consecutive years, using two almost identical long insert statements. They differ only in year, amounts and financial year, so the actual difference is hard to see. A change to that table's columns would have to be made twice. The seeding should state each row by just the values that differ.

The update test writes two rows into SalarySheetTemplete after saving the month and before it opens the screen again. Each one is a single `Db.Exec` line that repeats the full column list: SalaryDeatilsEmpCode, SalaryDetailsEmpName, Month, Year, SalaryDetilsEarning1, SalaryDetailsGross, SalayDetailsNet and FinancialYear. Both fix the employee as 1 and 'Asha'. Both pass the month name and the year as `@p0` and `@p1`. Each writes the same figure for gross and net. The only real differences are the year (`month.Year` against `month.Year - 1`), the basic (20000 against 18000), the gross/net (28000 against 25000) and the financial-year text. In the current layout those four values sit near the end of two very long lines. The comment between the rows explains why the year-earlier row matters, yet the reader still has to compare the two statements character by character to be sure only the year and amounts changed.

I want a small static helper next to the other helpers in the test class. It takes the month name, the year, the basic, the gross and the financial year, and issues the one insert. It uses `Db.Exec` with positional `@pN` parameters, as the file already does for the month and year. The gross goes in twice, once for SalaryDetailsGross and once for SalayDetailsNet. That keeps "net equals gross" true for both rows, as today, without a further argument. I am not reusing one placeholder for both columns, because I would rather not depend on the parameter binding accepting a repeated name. Each value gets its own index, `@p0` to `@p5`.

The other option is to keep the numbers as literals in the SQL text and build the string by concatenation. That would keep the statement text closest to today's. I prefer parameters because the file already passes values that way, including an int year. `Db.Exec` is already called with several trailing arguments, so it very probably takes a variable argument list and accepts six as readily as two. The column is read back later as 18000.0 and compared with prorated doubles. That shows the store converts the value to a real number when it arrives as a literal.

Take a run where the previous month is February 2026. Today the first statement stores Month "February", Year 2026, earning 1 20000, gross 28000, net 28000, FinancialYear "2026-2027". The second stores "February", 2025, 18000, 25000, 25000, "2025-2026". With the helper, calling it with ("February", 2026, 20000, 28000, "2026-2027") and ("February", 2025, 18000, 25000, "2025-2026") stores exactly those two rows. The assertions that read 18000.0 for the earlier year, and that prorate 20000 for the current one, are therefore unaffected.

Nothing else in the test moves. The SalaryStructure insert and the OtherEaringDedction overtime row are single, distinct statements and stay as they are. The comment about the year-earlier row still describes the call that follows it, so it stays word for word. No check is dropped or loosened.

@@ -100,6 +100,15 @@
         }
     
         /// <summary>
+        /// Writes the employee's salary row for one month name and year, with the basic as earning 1
+        /// and the same amount as both gross and net.
+        /// </summary>
+        static void SalaryRow(string monthName, int year, int basic, int gross, string financialYear)
+        {
+            Db.Exec("insert into SalarySheetTemplete (SalaryDeatilsEmpCode, SalaryDetailsEmpName, Month, Year, SalaryDetilsEarning1, SalaryDetailsGross, SalayDetailsNet, FinancialYear) values (1, 'Asha', @p0, @p1, @p2, @p3, @p4, @p5)", monthName, year, basic, gross, gross, financialYear);
+        }
+
+        /// <summary>
         /// Saves the month with every blank day marked P. The Visible check skips day boxes the
         /// form hides, so months shorter than 31 days work too.
         /// </summary>
@@ -119,10 +128,10 @@
             var month = System.DateTime.Now.AddMonths(-1);
             int days = System.DateTime.DaysInMonth(month.Year, month.Month);
             SaveMonth(month.Year, month.Month);
-            Db.Exec("insert into SalarySheetTemplete (SalaryDeatilsEmpCode, SalaryDetailsEmpName, Month, Year, SalaryDetilsEarning1, SalaryDetailsGross, SalayDetailsNet, FinancialYear) values (1, 'Asha', @p0, @p1, 20000, 28000, 28000, '2026-2027')", month.ToString("MMMM"), month.Year);
+            SalaryRow(month.ToString("MMMM"), month.Year, 20000, 28000, "2026-2027");
             // Same month name one year earlier; it must still hold 18000 afterwards, so the update
             // has to match on the year as well as the month.
-            Db.Exec("insert into SalarySheetTemplete (SalaryDeatilsEmpCode, SalaryDetailsEmpName, Month, Year, SalaryDetilsEarning1, SalaryDetailsGross, SalayDetailsNet, FinancialYear) values (1, 'Asha', @p0, @p1, 18000, 25000, 25000, '2025-2026')", month.ToString("MMMM"), month.Year - 1);
+            SalaryRow(month.ToString("MMMM"), month.Year - 1, 18000, 25000, "2025-2026");
             Db.Exec("insert into SalaryStructure (SalaryStructureEmpCat, SalaryStructurePf, SalaryStructurePfEmp, SalaryStructurePfEmpler, SalaryStructureEsic, SalaryStructureEsicEmp, SalaryStructureEsicEmpler, SalaryStructurePT, SalaryStructureTDS) values ('Staff', 12, 12, 13, 0.75, 0.75, 3.25, 200, 0)");
 
             // One overtime amount of 500 for the month; the gross below adds it once even though
